Code that translates KEEP (DENSE_RANK FIRST/LAST) clauses has to know which end of the ordering a node keeps. Today neither the node nor its builder answers that directly, so callers compare the keyword's kind with constants themselves. That comparison fails on an error node, which has no keyword. It also fails on a builder whose keyword has been set to null so that the origin's keyword applies. Let callers ask both the node and the builder whether they keep the first or the last rows, with a safe answer when there is no keyword. Existing members must keep working unchanged.

The FIRST/LAST choice is what gives a KEEP node its meaning, yet the class only offers it as a child keyword. A caller has to read `Keyword`, then its `Kind`, and then compare that with a constant from `Miberia.Ora.Sql.Ast.Keyword`. The Snowflake conversion code does exactly this: it tests `keep.Keyword.Kind` against `Keyword.First` and `Keyword.LAST` and combines the result with whether the aggregate is a max or a min. The constant has to be written with its full namespace wherever a member called `Keyword` is in scope, so the test is also wordy.

The comparison has a weak point as well. The header comment says that error-node constructors leave all children unset, so `Keyword` is null on such a node and reading `Kind` throws a `NullReferenceException`. Each caller has to remember that on its own. A question about direction should have a harmless answer here: a node without a keyword keeps neither the first nor the last rows.

The builder has a subtler version of the same gap. Its `Keyword` setter rejects null only when there is no origin. With an origin, null is legal, and the comment there explains that `Copy` then falls back to the origin's keyword. The getter still returns the raw null, however, so the builder's visible state does not tell a caller which direction the built node will have.

I want two boolean properties, `IsFirst` and `IsLast`, on the node and on the builder. I considered a single property and letting callers negate it, but that would be wrong for an error node: the negation of "is last" would claim FIRST for a node that has no keyword at all. With two properties, both can be false, and that third state stays distinguishable. I also prefer booleans to returning the kind, because the callers only ever ask which of the two it is.

The comparison itself belongs in one place, so I put it in two private static helpers on the node class, `IsFirstKeyword` and `IsLastKeyword`, each taking an `OraFirstOrLastKeyword` and checking it for null before reading `Kind`. The builder is nested in the node class, so it can call them too. The builder passes `keyword ?? Origin?.Keyword`, which mirrors the fallback described in the setter. I leave the `Keyword` getter alone, because making it return the origin's keyword would change what existing callers read.

Take an origin whose keyword is LAST and a builder made from it. If a caller sets `Keyword` to null, `builder.Keyword.Kind` throws today, although building would keep LAST. With the new properties `IsLast` is true and `IsFirst` is false, which agrees with the result of the build. If the caller then assigns a FIRST keyword, the two answers swap, because the builder's own keyword takes precedence over the origin's. For an error node, where the manual comparison throws, both properties simply return false.

A builder without an origin and without a keyword also answers false twice. That is reasonable, since no direction has been chosen yet, and asking the question should not raise the missing-member error that belongs to building. The new properties are read-only and never call `SetModified`, so asking about the direction does not mark the builder as changed. The children, their order and the existing public members are untouched, so current callers can move over to the new properties whenever it suits them.

A test should pin down a FIRST node and a LAST node, checking both properties on each, and an error node where both are false. For the builder it should cover the inherited keyword, a replaced keyword, a keyword set to null with an origin, and an empty builder. The null case matters most, and I would compare it with the node that `Build` returns, so that the fallback in the properties and the one in `Copy` cannot drift apart unnoticed. I also mention the properties in the header and in the builder's summary, because that fallback is easy to overlook.

@@ -5,7 +5,8 @@
  * error-node constructors leave all children unset. GetSlot, the Serializer and Replace all visit
  * the children in that same order, so a change to one must be matched in the others. The Builder
  * edits only the keyword, order-by and partition clause, then either copies an origin node or
- * emits a fresh one through OraEmit.
+ * emits a fresh one through OraEmit. IsFirst and IsLast on both the node and the Builder tell
+ * which end of the ordering is kept; both are false when there is no first/last keyword.
  */
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -29,6 +30,37 @@
 		public readonly Option<OraOverWindowPartitionClause> OverPartitionClause;
 
 		public const string NodeName = "KeepDenseRank";
+
+		/// <summary>
+		/// True when the FIRST rows of the ordering are kept. An error node has no keyword, so both
+		/// IsFirst and IsLast are false for it.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public bool IsFirst
+		{
+			get { return IsFirstKeyword(Keyword); }
+		}
+
+		/// <summary>
+		/// True when the LAST rows of the ordering are kept; see IsFirst for error nodes.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public bool IsLast
+		{
+			get { return IsLastKeyword(Keyword); }
+		}
+
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private static bool IsFirstKeyword(OraFirstOrLastKeyword keyword)
+		{
+			return keyword != null && keyword.Kind == Miberia.Ora.Sql.Ast.Keyword.First;
+		}
+
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private static bool IsLastKeyword(OraFirstOrLastKeyword keyword)
+		{
+			return keyword != null && keyword.Kind == Miberia.Ora.Sql.Ast.Keyword.LAST;
+		}
 
 		#region Constructors and factory
 
@@ -292,7 +324,8 @@
 		/// <summary>
 		/// Only the keyword, order-by and partition clause can be edited; the keywords and
 		/// parentheses come from the origin through Copy, or are produced by OraEmit.KeepDenseRank
-		/// when there is no origin.
+		/// when there is no origin. IsFirst and IsLast report the direction the built node will
+		/// have, including a keyword taken over from the origin.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<OraKeepDenseRank>
@@ -330,6 +363,14 @@
 					SetModified();
 				}
 			}
+
+			/// <summary>
+			/// Like Copy, IsFirst and IsLast fall back to the origin's keyword when the builder's own
+			/// keyword is null; without either keyword both are false.
+			/// </summary>
+			public bool IsFirst { get { return IsFirstKeyword(keyword ?? Origin?.Keyword); } }
+
+			public bool IsLast { get { return IsLastKeyword(keyword ?? Origin?.Keyword); } }
 			
 			public SqlOrderBy OrderBy 
 			{
